The absent-competitor report always mixes two groups: people marked absent after the start, and people who checked in and were later scratched. Staff chasing no-shows need only the first group, and staff reviewing withdrawals need only the second, yet today they must sort the table and skip over the rest. Let whoever creates the report ask for just the absent competitors, just the scratched ones, or both. A single-group report should carry that group's name as its title. Reports created as they are today must keep their present rows, title and columns.

The report has one fixed idea of who belongs in it. The loop over `CheckedInCompetitors` in `Generate` adds a competitor when `PostStartCheckInState` is `Absent`, or when `CheckInState` is `CheckedIn` and `PostStartCheckInState` is `Scratched`. Those two conditions are joined with an or, and nothing the caller passes can switch either half off. The constructor takes only the event, and its title is fixed to the combined absent and scratched wording.

The two groups call for different action, which is why the mixture is awkward. An absent competitor is someone to look for or to write off before bouts begin; a scratched one checked in and has since withdrawn. The status value tells them apart row by row, so the information is there, but a printed or quickly read list still holds both. The need is for a choice at the point where the report is created.

I want the choice to be a small flags enum with a value for each group and one for both. Two booleans would also work, but a call passing true and false says little at the call site. With flags, the test in the loop becomes a single mask: work out which group the competitor falls in, and keep the competitor if that group was requested. A value for neither group is useful as well, because the classification needs an answer for everybody who is simply present.

The classification itself deserves one home. Today the rule lives in the loop, while the status text in `VisitPoolRound` makes its own, shorter decision: `Absent` gives the absent wording and anything else gives the scratched wording. That is sound only because the loop has already removed everyone else. Once the loop filters by group, I prefer both places to ask the same helper, so that a row can never be selected as one kind and labelled as the other. I call it `KindOf`, and it carries over the existing conditions exactly, including the comment about scratched competitors having to be checked in first.

Take a competitor whose `CheckInState` is `CheckedIn` and whose `PostStartCheckInState` is `Scratched`. Under the present lines the second half of the condition holds, the competitor goes into `comps`, and the status is the scratched text. Under the new lines `KindOf` gives `Scratched`, which is 2. With both groups requested the mask is 3, 2 & 3 is 2, and the competitor is kept with the same status. With only absent competitors requested the mask is 1, 2 & 1 is 0, and the competitor is left out.

Now take one whose `PostStartCheckInState` is `Scratched` but whose `CheckInState` is something other than `CheckedIn`. The present condition is false on both sides, so there is no row. `KindOf` gives `None`, which is 0, and 0 masked with anything stays 0, so there is still no row whichever groups are asked for. An absent competitor is classified before the earlier state is looked at, so `Absent` wins whatever `CheckInState` says, just as it does now.

For the title I reuse texts that this class already draws on. The combined title stays for the default, and a single-group report takes the absent or scratched status word. A longer heading would read better, but it would need new resource entries in every language the program supports, and those live outside this class. The status words are presumably translated already, so this gives a correct if terse title at once. Because the title goes to the base constructor, the helper that picks it has to be static and work from the argument, not from a field.

The one-argument constructor stays and forwards to the new one with both groups. An optional parameter would be shorter, but keeping a real constructor with the old signature also serves anything that creates reports by reflection, which I cannot rule out. Existing callers therefore get the same title string, the same selection and the same status texts without being touched. Wherever the report is offered to the user, probably some menu or form code, has to opt in to the narrower variants separately; I leave that alone here.

I considered dropping the status value when only one group is listed, since every row then says the same thing. I decide against it. The columns and the row values have to line up position by position, and a conditional column would put that condition in two places for little gain. Keeping the layout constant also means a full report and a narrowed one can be compared side by side.

Passing the neither value to the new constructor is legal and gives no rows, under the combined title. That is the literal meaning of the request, so I do not add an exception for it. Who gets a row in a pool round beyond this selection is a separate matter, and so is the fact that only the pool-round visit adds rows at all, as the class comment says. The option narrows the list handed to the round and changes nothing about how the round treats it.

A test should build an event in a pool round with four competitors: one absent, one checked in and then scratched, one scratched without ever checking in, and one present. The old constructor should give two rows and the combined title. Asking for absent competitors should give only the first, asking for scratched ones only the second, each with the matching status text and title. The third and fourth should never appear in any of the three. That pins both the new selection and the unchanged default.

@@ -4,7 +4,8 @@
  * event's current round. Generate defines the columns, collects the matching competitors from the
  * checked-in list, and passes that list to the current round through the visitor interface. Only
  * the pool-round visit adds rows: registration, elimination and results rounds return null and add
- * nothing.
+ * nothing. Both groups are listed by default; the caller can ask for only the absent or only the
+ * scratched competitors, and the report title then names that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace ValneTix.UI.Reports
 {
+    /// <summary>
+    /// Groups of competitors that AbsentCompetitorReport can list.
+    /// </summary>
+    [Flags]
+    enum AbsentCompetitorKinds
+    {
+        None = 0,
+        Absent = 1,
+        Scratched = 2,
+        All = Absent | Scratched
+    }
+
     class AbsentCompetitorReport : TabularReport, IRoundVisitor
     {
         /// <summary>
@@ -22,9 +35,25 @@
         /// </summary>
         private FencingEvent m_event;
 
-        public AbsentCompetitorReport(FencingEvent ev) : base(Strings.AbsentCompetitorReport_Absent_and_Scratched_Competitors, null, ev)
+        /// <summary>
+        /// Groups that get rows. Competitors of any other kind are left out.
+        /// </summary>
+        private AbsentCompetitorKinds m_kinds;
+
+        /// <summary>
+        /// Lists both absent and scratched competitors.
+        /// </summary>
+        public AbsentCompetitorReport(FencingEvent ev) : this(ev, AbsentCompetitorKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the given kinds of competitor, under a title that matches them.
+        /// </summary>
+        public AbsentCompetitorReport(FencingEvent ev, AbsentCompetitorKinds kinds) : base(TitleForKinds(kinds), null, ev)
         {
             m_event = ev;
+            m_kinds = kinds;
             // Rows can be re-sorted by the user and start sorted on column 0, the name.
             m_bSortable = true;
             m_initialSortCol = 0;
@@ -46,15 +75,43 @@
             var comps = new List<Competitor>();
             foreach (var c in m_event.CheckedInCompetitors)
             {
-                // Absent after the start qualifies whatever the earlier state was, while scratched
-                // counts only if the competitor had been checked in.
-                if (c.PostStartCheckInState == CheckInState.Absent ||
-                    (c.CheckInState == CheckInState.CheckedIn && c.PostStartCheckInState == CheckInState.Scratched))
+                // None never matches, so competitors who are present stay out of every variant.
+                if ((KindOf(c) & m_kinds) != AbsentCompetitorKinds.None)
                     comps.Add(c);
             }
             // The list travels as the visitor's first argument, and VisitPoolRound casts args[0]
             // back to List<Competitor>.
             m_event.CurrentRound.AcceptVisitor(this, comps);
+        }
+
+        /// <summary>
+        /// Decides which group a competitor belongs to, or None if the report does not concern them.
+        /// </summary>
+        private static AbsentCompetitorKinds KindOf(Competitor c)
+        {
+            // Absent after the start qualifies whatever the earlier state was, while scratched
+            // counts only if the competitor had been checked in.
+            if (c.PostStartCheckInState == CheckInState.Absent)
+                return AbsentCompetitorKinds.Absent;
+            if (c.CheckInState == CheckInState.CheckedIn && c.PostStartCheckInState == CheckInState.Scratched)
+                return AbsentCompetitorKinds.Scratched;
+            return AbsentCompetitorKinds.None;
+        }
+
+        /// <summary>
+        /// Static because the title is needed for the base constructor call.
+        /// </summary>
+        private static string TitleForKinds(AbsentCompetitorKinds kinds)
+        {
+            switch (kinds)
+            {
+                case AbsentCompetitorKinds.Absent:
+                    return Strings.AbsentCompetitorReport_Absent;
+                case AbsentCompetitorKinds.Scratched:
+                    return Strings.AbsentCompetitorReport_Scratched;
+                default:
+                    return Strings.AbsentCompetitorReport_Absent_and_Scratched_Competitors;
+            }
         }
 
         public object VisitRegRound(RegRound rr, params object[] args)
@@ -73,7 +130,7 @@
                 {
                     var name = NameBuilder.BuildName(c, true);
                     var seed = pr.GetSeed(c);
-                    var status = c.PostStartCheckInState == CheckInState.Absent ? Strings.AbsentCompetitorReport_Absent : Strings.AbsentCompetitorReport_Scratched;
+                    var status = KindOf(c) == AbsentCompetitorKinds.Absent ? Strings.AbsentCompetitorReport_Absent : Strings.AbsentCompetitorReport_Scratched;
                     // The assignment tuple holds the strip in Item1, an optional start time in
                     // Item2 and the pool number in Item3.
                     var strip = stripAssignment.Item1;
